The refill screen lets the user change the pickup place and the primary care choice while prescriptions for the previous choice are still loading. Each change starts a new load without waiting for the last one. Responses can therefore arrive out of order, and the list can end up showing prescriptions for a location that is no longer chosen.

While a load is running, the old rows also stay on screen and can still be ticked. Those ticks survive the reload and can leave the order button enabled for prescriptions that are no longer listed.

Only the latest choice's prescriptions should ever be shown, selectable or ordered.

Load_Refill is an async void method, and nothing awaits it. The constructor calls it with an empty location. The pickup place handler calls it with the chosen LOC_ID. The primary care handler calls it with either "9" or the pickup place's id. The order code of this partial class calls it as well, with the same kinds of arguments. Every call hides the two frames, shows the loader, awaits GetAsync, then assigns LifeDemandList and queues a main-thread callback that binds lDemandView. Nothing ties a response to the call that is newest at the moment it arrives.

The first problem is ordering. Suppose the user picks a pickup place with LOC_ID "2", which starts a request for "2". The user then picks a primary care entry with LOC_ID "9", which starts a request for "9". If the "2" response is slower, it arrives second. It overwrites LifeDemandList and rebinds the list with the "2" prescriptions, while the primary care picker still says "9". The header frame becomes visible as if everything were consistent. From there the checkbox handler builds selectedList from the wrong collection.

The second problem is timing. The handlers empty selectedList before calling Load_Refill, and then call EnableOrderButton right away, so the button goes off. However, lDemandView still has the previous LifeDemandList bound until the new response is bound. If the user ticks an old row during the request, CheckBox_CheckedChanged rebuilds selectedList from the old collection and may enable the button. When the new rows land, Load_Refill only rebinds the list. selectedList keeps the old row, and the button stays enabled for a prescription that is no longer on screen.

I will fix both problems inside Load_Refill, because every path that reloads prescriptions goes through it. That includes the calls made from the order code, which need no changes and still pass the same arguments.

For ordering, I will keep an integer counter on the page. Each call takes its own number from it before its first await, right after the network check. When the response comes back, the call compares its number with the counter. If a newer call has started in the meantime, the call closes its loader as it does today and returns without touching the list, the frames or the selection.

The binding itself moves into a small helper that runs inside the main-thread callback and checks the number once more. A newer call may start after the response was read but before the queued callback runs. It may also start during the ReadAsStringAsync await. The check on the main thread covers both cases, because the counter is only changed on that thread.

I considered cancelling the older HttpClient request instead. That would need a cancellation token per call and would turn cancellation into an exception that the catch block currently reports as the generic error. It also does nothing for a response that has already been read. A sequence number is simpler, costs nothing when calls do not overlap, and keeps the existing error paths as they are.

For timing, a starting call clears the rows as soon as it begins, using a second helper. That helper binds a fresh empty LifeDemandList to lDemandView, empties selectedList and turns PlaceOrder off. No row of the previous location can then be ticked while the new one loads. When fresh rows are bound, the binding helper again starts a new selectedList and calls EnableOrderButton. An empty selection always leaves the button off.

The clearing runs directly, not through Device.BeginInvokeOnMainThread. The existing code already sets FrameNoMedication and FrameRefillHeader directly at the same spot, so Load_Refill is evidently entered on the main thread. The call from the order code probably also runs after an await on the UI context, but that still has to be checked.

The empty-result case is kept as it is now. The empty collection is still bound, the no-medication frame shows and the header hides. For a non-empty result, the header shows and the no-medication frame stays hidden, because it was hidden when the call started. The binding helper expresses this with two counts: FrameRefillHeader is visible when the result has more than zero rows, and FrameNoMedication when it has exactly zero.

The per-row marking does not change. Every row gets IsCheckboxEnabled true and IsChecked false, and any REFILLVALIDITY other than "Valid" disables the row and colours it Silver. The marking now runs on a local collection before it is handed to the helper.

There are a few edge cases. A stale call whose request throws, or whose status is not a success, should not alert the user. Its failure concerns a location that is no longer chosen, and the newer call will report its own outcome. So the catch block checks the number after closing the loader, and the stale check after GetAsync comes before the status branch.

A call that is still the newest behaves as before on failure: the loader is closed, the generic error alert is shown, and both frames remain hidden. One visible difference remains. After a failed reload, the list is now empty instead of still showing the previous location's rows, which were never valid for the new choice anyway.

If the JSON deserializes to null, Count still throws into the catch block just as it does now. The constructor's no-network path never calls Load_Refill, so LifeDemandList stays null there as before.

The handlers keep their own selectedList reset and EnableOrderButton call. They are harmless, and the primary care handler does not need to change. I will only extend the comment in the pickup place handler to say that the button is checked again once the new rows are bound. I will also correct the LifeDemandList summary, which would otherwise still claim that the collection always holds the latest call's result.

A test should pin down the following. Start two loads, let the first response resolve after the second, and assert that lDemandView and LifeDemandList hold the second response's rows. Tick a row while a load is pending and assert that it is gone and that PlaceOrder is off once the rows arrive. Make a stale request throw and assert that no alert appears. Give the newest request a non-success status and assert that the alert does appear.

@@ -45,8 +45,9 @@
         public string PATNO { get; private set; }
         public List<MEDICATION_REFILL_ORDER_Info> ProcessedRefillStatusList { get; private set; }
         /// <summary>
-        /// Prescriptions returned by the latest Load_Refill call; each reload replaces the whole
-        /// collection with fresh items whose IsChecked is false.
+        /// Prescriptions shown for the latest Load_Refill call. It is emptied as soon as a call
+        /// starts, and replaced with fresh items whose IsChecked is false only if that call is
+        /// still the latest when its rows arrive, so it stays empty after a failed reload.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL> LifeDemandList { get; set; }
         /// <summary>
@@ -54,6 +55,11 @@
         /// anything else is considered.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL> selectedList = new System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>();
+        /// <summary>
+        /// Number of the latest Load_Refill call; a call whose number no longer matches has been
+        /// overtaken by a newer one and discards its result.
+        /// </summary>
+        int refillRequestId;
         CookieContainer Cookies;
         HttpClient Apiclient;
         /// <summary>
@@ -347,7 +353,9 @@
         /// <summary>
         /// Loads the refillable prescriptions for the patient at LOCATION and marks which rows can
         /// be checked. It also toggles the header frame and the no-medication frame to match the
-        /// result.
+        /// result. Each call takes over from any earlier one still in flight: the previous rows
+        /// and selection are cleared as it starts, and an earlier call that finishes later is
+        /// ignored, so only the latest location's prescriptions are shown and can be ticked.
         /// </summary>
         public async void Load_Refill(string PATNO, string LOCATION)
         {
@@ -356,25 +364,35 @@
                 await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
                 return;
             }
+            // Taken before the first await, so a later call always holds a higher number than
+            // this one.
+            int requestId = ++refillRequestId;
             try
             {
                 // Both frames are hidden before the request, so neither shows while loading or
                 // after a failure.
                 FrameNoMedication.IsVisible = false;
                 FrameRefillHeader.IsVisible = false;
+                ClearRefillRows();
                 LoderClass.showloader(new MyPopupPage());
                 // PATNO and LOCATION are appended as they are, so an empty LOCATION sends an empty
                 // query value.
                 var uri = new Uri(App.BaseUrl + "/api/Common/GET_JALLAZA_REFILL_ORDER?PATNUM=" + PATNO + "&LOCATION=" + LOCATION);
                 var response = await Apiclient.GetAsync(uri);
                 LoderClass.closeloader(new MyPopupPage());
+                // A newer call has started while this request was in flight; its result, or its
+                // failure, belongs to a location that is no longer chosen.
+                if (requestId != refillRequestId)
+                {
+                    return;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     string data = await response.Content.ReadAsStringAsync();
-                    LifeDemandList = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>>(data);
-                    if (LifeDemandList.Count > 0)
-                    {
-                        foreach (var item in LifeDemandList)
+                    var loadedList = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>>(data);
+                    if (loadedList.Count > 0)
+                    {
+                        foreach (var item in loadedList)
                         {
                             // Every row is reset first, so ticks from an earlier load never carry
                             // over.
@@ -389,26 +407,10 @@
                                 item.Color = "Silver";
                             }
                         }
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lDemandView.ItemsSource = null;
-                            lDemandView.ItemsSource = LifeDemandList;
-                            FrameRefillHeader.IsVisible = true;
-                        });
                     }
-                    else
-                    {
-                        // The empty collection is still bound so old rows disappear, and the
-                        // no-medication frame replaces the header.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lDemandView.ItemsSource = null;
-                            lDemandView.ItemsSource = LifeDemandList;
-                            FrameNoMedication.IsVisible = true;
-                            FrameRefillHeader.IsVisible = false;
-                        });
-
-                    }
+                    // Bound on the main thread, where a newer call may already have started while
+                    // this callback waited in the queue.
+                    Device.BeginInvokeOnMainThread(() => ShowRefillRows(requestId, loadedList));
                 }
                 else
                 {
@@ -423,9 +425,48 @@
                 // error.
                 ex.ToString();
                 LoderClass.closeloader(new MyPopupPage());
+                // A failure of an overtaken call is not reported; the newer call reports its own.
+                if (requestId != refillRequestId)
+                {
+                    return;
+                }
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Takes the previous rows off the list as a new Load_Refill call starts, so none of them
+        /// can be ticked for the location that is now loading, and drops what was ticked.
+        /// </summary>
+        private void ClearRefillRows()
+        {
+            LifeDemandList = new System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>();
+            selectedList = new System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>();
+            lDemandView.ItemsSource = null;
+            lDemandView.ItemsSource = LifeDemandList;
+            PlaceOrder.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Binds the rows of a finished Load_Refill call unless a newer call has started since,
+        /// and starts a fresh selection for them before rechecking the button.
+        /// </summary>
+        private void ShowRefillRows(int requestId, System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL> rows)
+        {
+            if (requestId != refillRequestId)
+            {
+                return;
+            }
+            LifeDemandList = rows;
+            selectedList = new System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>();
+            lDemandView.ItemsSource = null;
+            lDemandView.ItemsSource = LifeDemandList;
+            // An empty collection is still bound so no rows remain, and the no-medication frame
+            // replaces the header.
+            FrameRefillHeader.IsVisible = rows.Count > 0;
+            FrameNoMedication.IsVisible = rows.Count == 0;
+            EnableOrderButton();
         }
 
         /// <summary>
@@ -469,7 +510,8 @@
                 selectedList = new System.Collections.ObjectModel.ObservableCollection<OP_RX_DETL>();
                 Load_Refill(this.PATNO, Location);
                 // This runs before the unawaited Load_Refill finishes, and the emptied
-                // selectedList keeps the button off.
+                // selectedList keeps the button off; Load_Refill checks it again once the new
+                // rows are bound.
                 EnableOrderButton();
             }
         }
